The file manager tests build every component under the one name "files", in the builder tests and the tag tests alike. A renderer that ignored the given name and always wrote "files" would pass. Let the tests set up a file manager under another name, for the HTML helper and for the tag helper, and check that the div id and the script's jQuery selector both follow it. Also check that two file managers built side by side keep their names and options apart, as pages may hold several. Existing checks must stay as strict as they are.

NewBuilder takes no argument and ends in Name("files"), and its summary says outright that this fixed name is what every assertion expects. The two tag tests each construct a FileManagerTagHelper inline, and both set Name = "files" as well. So the name is a constant across the whole setup, and nothing built this way can show that the output depends on it.

That matters because the name does two jobs: it is the div id and it is the "#files" selector that the init script uses. If the two ever disagree, the widget never attaches to its div. With a single name in play, a literal "files" left in either spot gives exactly the same text as the correct code. A second, different name is the cheapest input that separates the two cases.

I give NewBuilder an optional name parameter that defaults to "files". A call without an argument still evaluates Name("files"), so tests that use it get the builder they get today. The alternative is to call Name a second time on the returned builder, as in NewBuilder().Name("archive"). That would probably work, but it would test overwriting a name rather than setting one, and a failure would be harder to read. A parameter keeps the name set once.

The tag side has no shared setup at all: the same long construction, with the generator service and a new view context, stands in two tests and differs only in InitialView. A third copy just to vary the name would be poor value, so I add NewTagHelper with the same optional parameter and use it in both places. The one that needs InitialView assigns "grid" on the returned object. That is a plain property set before rendering, so it should be equivalent to the object initializer. Each call still asks for its own view context, which keeps the tests independent of each other.

For the builder, take the name "archive". Under the present lines there is no way to ask for it short of renaming; the result is always `<div id="files">` and `jQuery("#files")`. With the parameter, NewBuilder("archive") should render `<div id="archive"></div>` followed by a script that selects `#archive`. I match from the start of the string through the options object, because that covers both uses of the name in one assertion. The options should be only an empty dataSource, since nothing else is configured, and I leave the closing part of the script out of that check.

For the tag helper, NewTagHelper("archive") with the toolbar child switched off should give the same div and selector, with `"toolbar":false` as the only option. I compare the whole string there, so a stray "files" anywhere in the markup fails the test. I use the toolbar child because the existing tag test already passes it to Render in the same form, so the new test depends on no further member of the library and on no new way of calling the shared helpers.

The last case is two components alive at once. I create both builders before rendering either, set an upload URL on the first only, and render the second first. If names or options leaked through something shared, such as the program both helpers come from, this order gives the leak a chance to appear. The checks are that the "files" output contains its own selector and its uploadUrl but no "archive", and that the "archive" output contains its own selector but neither "#files" nor uploadUrl. The URL is "/Files/Upload" with a capital F, and the negative check looks for "#files", so the two cannot be confused.

The summary on NewBuilder stops being true once the name can vary, so I reword it to say what the name becomes and that "files" is the default. I leave out names with dots or spaces: how those are turned into an id is a separate rule that would still have to be checked in the library. No present assertion needs to change, and no product code is involved.

@@ -20,12 +20,20 @@
     public class FileManagerTests
     {
         /// <summary>
-        /// The fixed name "files" becomes both the div id and the "#files" jQuery selector that
-        /// every assertion below expects.
+        /// The name becomes both the div id and the jQuery selector in the script. Tests that do
+        /// not care about it use the default, "files", and expect "#files".
         /// </summary>
-        private static FileManagerBuilder NewBuilder()
+        private static FileManagerBuilder NewBuilder(string name = "files")
         {
-            return ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().FileManager().Name("files");
+            return ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().FileManager().Name(name);
+        }
+
+        /// <summary>
+        /// The tag counterpart of NewBuilder: same default name, and a fresh view context per call.
+        /// </summary>
+        private static FileManagerTagHelper NewTagHelper(string name = "files")
+        {
+            return new FileManagerTagHelper(TaskBoardTests.Service<IKendoHtmlGenerator>()) { ViewContext = TaskBoardTests.NewViewContext(), Name = name };
         }
 
         [Fact]
@@ -63,7 +71,8 @@
         {
             // InitialView is set on the parent tag, while views and messages come from child tags
             // passed through TaskBoardTests.T.
-            var tagHelper = new FileManagerTagHelper(TaskBoardTests.Service<IKendoHtmlGenerator>()) { ViewContext = TaskBoardTests.NewViewContext(), Name = "files", InitialView = "grid" };
+            var tagHelper = NewTagHelper();
+            tagHelper.InitialView = "grid";
 
             var html = await TaskBoardTests.Render(tagHelper, "kendo-filemanager",
                 TaskBoardTests.T(new FileManagerViewsSettingsTagHelper(),
@@ -82,7 +91,7 @@
         [Fact]
         public async Task File_manager_toolbar_tag_switched_off_sends_false()
         {
-            var tagHelper = new FileManagerTagHelper(TaskBoardTests.Service<IKendoHtmlGenerator>()) { ViewContext = TaskBoardTests.NewViewContext(), Name = "files" };
+            var tagHelper = NewTagHelper();
 
             var html = await TaskBoardTests.Render(tagHelper, "kendo-filemanager", TaskBoardTests.T(new FileManagerToolbarSettingsTagHelper { Enabled = false }));
 
@@ -104,5 +113,41 @@
             // with IconVariant.Solid lowercased to "solid".
             Assert.Contains("\"contextMenu\":{\"items\":[{\"name\":\"rename\"},{\"text\":\"Zip\",\"command\":\"ZipCommand\",\"icon\":{\"name\":\"file-zip\",\"variant\":\"solid\"}}]}", html);
         }
+
+        [Fact]
+        public void File_manager_name_sets_the_div_id_and_the_script_selector()
+        {
+            Assert.StartsWith(
+                "<div id=\"archive\"></div><script>kendo.syncReady(function(){jQuery(\"#archive\").kendoFileManager({\"dataSource\":{}})",
+                NewBuilder("archive").ToHtmlString());
+        }
+
+        [Fact]
+        public async Task File_manager_tag_name_sets_the_div_id_and_the_script_selector()
+        {
+            var html = await TaskBoardTests.Render(NewTagHelper("archive"), "kendo-filemanager", TaskBoardTests.T(new FileManagerToolbarSettingsTagHelper { Enabled = false }));
+
+            Assert.Equal(
+                "<div id=\"archive\"></div><script>kendo.syncReady(function(){jQuery(\"#archive\").kendoFileManager({\"toolbar\":false});});</script>",
+                html);
+        }
+
+        [Fact]
+        public void Two_file_managers_keep_their_names_and_options_apart()
+        {
+            // Both builders exist before either renders, so anything they shared would show up.
+            var files = NewBuilder().UploadUrl("/Files/Upload");
+            var archive = NewBuilder("archive");
+
+            var archiveHtml = archive.ToHtmlString();
+            var filesHtml = files.ToHtmlString();
+
+            Assert.Contains("jQuery(\"#archive\")", archiveHtml);
+            Assert.DoesNotContain("#files", archiveHtml);
+            Assert.DoesNotContain("uploadUrl", archiveHtml);
+            Assert.Contains("jQuery(\"#files\")", filesHtml);
+            Assert.Contains("\"uploadUrl\":\"/Files/Upload\"", filesHtml);
+            Assert.DoesNotContain("archive", filesHtml);
+        }
     }
 }
